Footsteps in the runner can get out of step with the game. After the player leaves the scooter, a request to start running is ignored, so the steps stay silent. If a delayed start is stopped and a new delayed start is made before the first wait ends, both go on and two sets of steps overlap. Stopping all sounds neither cancels a waiting start nor lets a new run begin.

At most one set of steps should ever sound. Getting on the scooter or stopping all sounds should silence steps at once, and the next start should always work afterwards.

Footsteps are driven by two booleans. StartRun only passes its guard while _running is false, then sets it to true and either plays a step at once or waits in a coroutine. Each step clip carries PlayLoopedSteps as its callback, and that method returns early when _running is false. StopSteps clears _running and raises _isPlayStepsStopping, which the coroutine reads after its wait. Together they answer whether steps are wanted now, but never which start a waiting coroutine or a callback belongs to.

The scooter case is the plainest fault. SwitchScooter sets _running to the opposite of enable, so SwitchScooter(false) leaves it true, yet that branch only stops the drive sound and starts no steps. The next StartRun finds _running true and does nothing. The flag claims that steps are sounding when there are none, and it keeps claiming so until something calls StopSteps or SwitchScooter(true).

With values: SwitchScooter(true) gives _running false, SwitchScooter(false) gives _running true, and StartRun(0f, null) then skips its whole footstep branch. Under the new lines, SwitchScooter(true) goes through StopSteps, so _running is false, and SwitchScooter(false) does not touch it. StartRun(0f, null) passes the guard, opens a chain and plays one of the three run clips straight away. PlayerView makes exactly that StartRun(0f, null) call, so it is a realistic request to honour.

The overlap comes from sharing one cancel flag between every delayed start. Take StartRun with a delay of 1 second at time 0, StopRun at 0.3, and StartRun with 1 second again at 0.5, all off the scooter. The stop raises _isPlayStepsStopping, but the second start lowers it again before the first coroutine has woken. Around time 1 the first coroutine sees the flag down and _running true, and starts steps. Around 1.5 the second one does the same, and two self-renewing loops play together.

I want each start to have an identity, so I give every footstep chain a number. OpenStepsChain sets _running and returns the incremented _stepsChain. Both the delayed start and the clip callback carry that number, and PlayLoopedSteps goes on only if _running is true and the number equals _stepsChain. In the example the first start holds 1 and the second holds 2, so the wake-up near time 1 returns quietly and only the one near 1.5 produces steps.

An alternative is to keep the Coroutine object and stop it on the carrier. That would cover the wait, but it means holding on to a MonoBehaviour that may be destroyed in the meantime, and it does nothing for callbacks handed to the dispatcher. If the dispatcher still reports the end of a clip that was cut off, a boolean check lets the old loop back in as soon as a new run has begun. The number covers both routes with one comparison, and a stale coroutine simply runs out.

With that in place _isPlayStepsStopping has no job left. A stop during the wait clears _running, and a stop followed by a new start changes the number, so the check inside PlayLoopedSteps handles both. I remove the flag instead of leaving it beside the new check, because two overlapping ways to cancel are how the present confusion arises. The coroutine then only waits and calls PlayLoopedSteps with its own number.

The callback has to carry the number, so it becomes a small lambda in place of the method group. A parameterless lambda fits wherever the parameterless method fits today, so the dispatcher's signature does not matter here. The cost is a closure and a delegate for each step clip. That is modest at the pace of footsteps, and I prefer it to storing a delegate in a field, which would tie this class to the exact delegate type the dispatcher expects.

Getting on the scooter should also silence the feet immediately. Today SwitchScooter(true) prevents a further step, but it does not stop the clip that is already playing, which can run on under the drive sound. Calling StopSteps before PlayScooterDrive fixes that and closes any pending start as well. A repeated SwitchScooter(true) still asks for the drive sound just as it does now, so a caller relying on that loses nothing.

Leaving the scooter could start the steps by itself, and I considered it. The trouble is that SwitchScooter does not know whether the character is on the ground, jumping or has crashed, and steps in mid-air would be worse than a short silence. So the mode switch only guarantees that the next StartRun is accepted. Whether the player code asks for a run soon enough after the ride still has to be checked. If it does not, that belongs on the calling side.

SwitchScooter(false) may also arrive when no ride is under way, perhaps as part of a reset. Steps that are sounding must survive that, and they do: the branch leaves both _running and the chain number alone. If steps are stopped at that moment, today's code would set _running to true and block the next StartRun; the new code leaves it false. One branch therefore behaves sensibly in both states without having to ask what the previous mode was.

StopAllSounds has the same gap. It only forwards to the dispatcher, so a delayed start survives it and begins stepping afterwards, while _running stays true and a fresh StartRun is refused. I call StopSteps first, so the state is already closed if the dispatcher fires callbacks while it clears its sounds. SettingsMediator uses StopAllSounds and also BaseMelody; the background music is not affected by this, but footsteps will now wait for an explicit StartRun.

Some behaviour stays deliberately as it is. A second StartRun while a chain is open, including during its wait, is still ignored, so repeated calls neither restart the delay nor stack up. A missing or destroyed carrier still means steps begin at once. If a carrier is destroyed during the wait, the coroutine probably never wakes and _running remains true until a stop, which is also the case today; I leave that alone because every stop now clears it properly.

A test should use a recording dispatcher that keeps the callbacks it receives. It should pin down that a ride followed by StartRun(0f, null) plays one run clip, that StopAllSounds followed by the same call does too, and that invoking a callback saved before a stop and restart plays nothing, while the latest callback plays exactly one more clip. The overlapping delays need a play mode test, because they depend on WaitForSeconds. SwitchScooter(false) during a normal run deserves a case as well, to show that the steps carry on.

@@ -2,10 +2,12 @@
  * Turns runner gameplay and menu events into sound requests on SoundDispatcher, mostly one-shot
  * clips and a few looped ones addressed by string keys. Coin pickups step through escalating clip
  * variants while they come in quick succession, and restart from the first variant after a pause
- * or once the sequence runs out. Footsteps loop by having each step clip pass PlayLoopedSteps back
- * as a callback, with _running gating the chain, while a delayed start through a coroutine is
- * cancelled by _isPlayStepsStopping. _onScooter switches StartRun and StopRun from footsteps to a
- * looped scooter drive sound, so SwitchScooter must be called whenever that mode changes.
+ * or once the sequence runs out. Footsteps form a chain in which each step clip calls back into
+ * PlayLoopedSteps to pick the next one. Every start opens a chain with its own number, and a
+ * delayed start or a callback may only go on while its chain is open and is the latest one, so
+ * leftovers of a stopped run never add a second set of steps. _onScooter switches StartRun and
+ * StopRun from footsteps to a looped scooter drive sound, so SwitchScooter must be called whenever
+ * that mode changes; after leaving the scooter, footsteps wait for the next StartRun.
  */
 using System;
 using System.Collections;
@@ -75,8 +77,18 @@
         private float _lastMagnetCollectedTimestamp;
 
         private bool _onScooter;
+
+        /// <summary>
+        /// True from the moment a footstep chain is opened, including the wait of a delayed start,
+        /// until StopSteps closes it. It stays false on the scooter.
+        /// </summary>
         private bool _running;
-        private bool _isPlayStepsStopping;
+
+        /// <summary>
+        /// Number of the footstep chain opened last. Delayed starts and clip callbacks keep the
+        /// number they were created with, which tells them apart from those of a later run.
+        /// </summary>
+        private int _stepsChain;
 
         public void BaseMelody()
         {
@@ -231,26 +243,30 @@
             }
             else if (!_running)
             {
-                _running = true;
+                // The chain counts as running during the delay too, so further StartRun calls are
+                // ignored until it is stopped.
+                int chain = OpenStepsChain();
 
                 // Unity's bool conversion treats a null or destroyed MonoBehaviour as false; in
                 // that case steps start at once and the delay is ignored.
                 if (!coroutineCarrier)
                 {
-                    PlayLoopedSteps();
+                    PlayLoopedSteps(chain);
                 }
                 else
                 {
-                    // The flag is cleared before waiting, so only a StopSteps call made during the
-                    // delay can cancel this start.
-                    _isPlayStepsStopping = false;
-                    coroutineCarrier.StartCoroutine(StartPlayLoopStepsDelay(delay));
+                    // The coroutine keeps its own chain number, so a stop during the delay cancels
+                    // this start for good, even if another StartRun follows before the delay ends.
+                    coroutineCarrier.StartCoroutine(StartPlayLoopStepsDelay(delay, chain));
                 }
             }
         }
 
         public void StopAllSounds()
         {
+            // The footstep chain is closed first, so neither a delayed start nor a callback raised
+            // by the dispatcher can bring steps back, and the next StartRun is accepted.
+            StopSteps();
             SoundDispatcher.StopAllSounds();
         }
 
@@ -288,13 +304,17 @@
         public void SwitchScooter(bool enable)
         {
             _onScooter = enable;
-            _running = !enable;
             if (_onScooter)
             {
+                // Cuts the step clip that is playing and cancels a delayed start, so no footsteps
+                // are heard under the drive sound.
+                StopSteps();
                 PlayScooterDrive();
             }
             else
             {
+                // Footsteps are left as they are: after a ride they are already stopped and the
+                // next StartRun brings them back, while a run without a scooter simply goes on.
                 StopScooterDrive();
             }
         }
@@ -318,16 +338,35 @@
             }
         }
 
-        private void PlayLoopedSteps()
-        {
-            // This check ends the self-rescheduling chain once StopSteps or a mode change has
-            // cleared _running.
-            if (!_running) { return; }
+        /// <summary>
+        /// Marks footsteps as running and returns the number of the new chain. Any chain opened
+        /// earlier is outdated from here on.
+        /// </summary>
+        private int OpenStepsChain()
+        {
+            _running = true;
+            return ++_stepsChain;
+        }
+
+        /// <summary>
+        /// Tells whether the given chain may still play steps: footsteps must not have been
+        /// stopped, and no later chain may have taken over.
+        /// </summary>
+        private bool IsStepsChainOpen(int chain)
+        {
+            return _running && chain == _stepsChain;
+        }
+
+        private void PlayLoopedSteps(int chain)
+        {
+            // This check ends the self-rescheduling chain once StopSteps has closed it, also when
+            // a new chain has been opened in the meantime.
+            if (!IsStepsChainOpen(chain)) { return; }
             // Random.Range with int arguments excludes the upper bound, so the index is 0, 1 or 2.
             var tuple = _runSounds[UnityEngine.Random.Range(0, _runSounds.Length)];
-            // Passing this method as a callback makes the dispatcher come back here to pick
+            // The callback makes the dispatcher come back here with the same chain number to pick
             // another random step clip.
-            SoundDispatcher.PlaySoundWithTag(tuple.First, tuple.Second, PlayLoopedSteps);
+            SoundDispatcher.PlaySoundWithTag(tuple.First, tuple.Second, () => PlayLoopedSteps(chain));
         }
 
         private void PlayScooterDrive()
@@ -343,8 +382,9 @@
 
         private void StopSteps()
         {
+            // The chain is closed before its clips are stopped, so a callback raised by stopping a
+            // clip cannot play another step.
             _running = false;
-            _isPlayStepsStopping = true;
             int length = _runSounds.Length;
             // Each run variant's tag is stopped, because the randomly chosen clip that is playing
             // is not tracked.
@@ -354,15 +394,12 @@
             }
         }
 
-        private IEnumerator StartPlayLoopStepsDelay(float delay)
+        private IEnumerator StartPlayLoopStepsDelay(float delay, int chain)
         {
             yield return new WaitForSeconds(delay);
-            // PlayLoopedSteps also checks _running; this flag additionally covers a stop that
-            // happened during the wait.
-            if (!_isPlayStepsStopping)
-            {
-                PlayLoopedSteps();
-            }
+            // PlayLoopedSteps returns at once if this chain was stopped or replaced during the
+            // wait.
+            PlayLoopedSteps(chain);
         }
 
         public void StartTraficJam()
